A request-started event says who called whom and with which action, but not when the request began. A listener that queues events or handles them late can only use its own clock at handling time, which drifts from the real start. The event should carry its start moment, and whoever raises it should be able to supply one already recorded. Existing callers must keep working unchanged.

RequestStartedEventArgs is a snapshot: the constructor receives the request type, both application references, their instance ids and the action, and its body copies them into get-only properties. Nothing in it records a moment in time. The comment in the body says that no result or elapsed time exists yet, which is right, but the start time is the one timing fact that does exist at this point, and it is lost. A listener that wants to order requests or place them on a timeline has to read the clock itself when it gets round to the event.

Suppose a request starts at 12:00:00.000 UTC and a listener takes the event off a queue at 12:00:00.250. Today the object offers no time, so the listener's best answer is 12:00:00.250, a quarter of a second late, and later still under load. With a StartedAt property filled in during construction, the same listener reads roughly 12:00:00.000 however long the event waited. If the raising code noted the start as 12:00:00.000 and only builds the event at 12:00:00.040, it can pass its own value and StartedAt is exactly that.

I make the time an optional last constructor parameter. RequestModel builds this object with six positional arguments, and that call still compiles and means the same, with the current time filled in. Putting the parameter anywhere earlier would disturb an argument order that the constructor's own summary already warns about. Because the signature does change, assemblies that call the constructor have to be rebuilt together with this one, which is probably how the solution is built anyway. I read the clock as the first statement, so the default lies as close to the constructor call as possible.

For the type I prefer DateTimeOffset to DateTime. A DateTime can arrive as local, UTC or unspecified, and I would have to normalise it or trust the caller. A DateTimeOffset names one instant whichever offset it carries: 12:00 at +02:00 is kept as given and compares equal to 10:00 at +00:00. The nullable parameter separates "not supplied" from any real value, so even default(DateTimeOffset) is stored as passed and not replaced by the clock. The property is wall-clock time, which can jump when the system clock is adjusted, so its remarks steer readers away from computing durations with it; the ended event already has an elapsed time for that.

A test should pin down three things. Constructing with six arguments gives a StartedAt between two UtcNow readings taken just before and just after, with a zero offset. Constructing with an explicit value returns that value with its offset intact. Reading the property again after a delay gives the same result, which guards against someone later turning it into a computed property. The new System import brings in a delegate type also called Action, but inside the class the simple name still binds to the property, so the existing assignment is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using BrariVan.Synapse.Environment.Application;
 using BrariVan.Synapse.Model.References;
 
@@ -13,10 +14,17 @@
 		/// constructor. Both are reference-typed or string, so the compiler will not catch swapped
 		/// arguments.
 		/// </summary>
+		/// <remarks>
+		/// Pass <paramref name="startedAt"/> when the start of the request was recorded before this
+		/// instance is created. When it is omitted, the current time is used.
+		/// </remarks>
 		public RequestStartedEventArgs(
 			RequestType requestType, IApplicationInstanceReference source, string sourceAppInstanceId,
-			IApplicationInstanceReference target, IActionReference action, string targetAppInstanceId)
+			IApplicationInstanceReference target, IActionReference action, string targetAppInstanceId,
+			DateTimeOffset? startedAt = null)
 		{
+			// Read the clock first, so that the default is as close to the actual start as possible.
+			StartedAt = startedAt ?? DateTimeOffset.UtcNow;
 			RequestType = requestType;
 			Source = source;
 			SourceAppInstanceId = sourceAppInstanceId;
@@ -66,5 +74,19 @@
 		/// The invoked action.
 		/// </summary>
 		public IActionReference Action { get; }
+
+		/// <summary>
+		/// The moment at which the request started.
+		/// </summary>
+		/// <remarks>
+		/// This value is fixed when the event is created, so it remains correct for listeners that
+		/// queue events or handle them later. The offset is UTC unless the creator of the event
+		/// supplied a time with another offset.
+		/// <para>
+		/// This is wall-clock time, meant for ordering and display. It can jump when the system clock
+		/// is adjusted, so use the elapsed time of the RequestEndedEventArgs to measure durations.
+		/// </para>
+		/// </remarks>
+		public DateTimeOffset StartedAt { get; }
 	}
 }
